Copying a folder, or placing the player executable in a destination, only works when none of the files are there already. A second export to the same place, or a retry after an interrupted one, stops at the first file that exists and leaves the rest uncopied. Let callers ask for existing files to be replaced, at every level of a recursive copy and also when the file in the way is read-only or hidden. Callers that do not ask must keep today's behaviour, where an existing file is never touched.

CopyFolder and CopyDVPlayer both hand their work to the two-argument File.Copy, which throws an IOException when the destination file exists. In the folder loop that exception leaves the foreach at once, so one leftover file decides the fate of every file after it. CopyFolder starts with retVal as false and works inside a try, so the caller most likely gets a plain false. CopyDVPlayer is void and also works inside a try, so there the caller probably learns nothing at all.

Refusing to overwrite is a sound default for evidence-like media, and I do not want to change it for anyone who relies on it. What is missing is a way for a caller to say that the destination is its own and may be refreshed. An optional bOverwrite parameter at the end of each signature, false by default, gives that. Calls written with the present arguments still compile and still refuse, because File.Copy with false as its third argument behaves as the two-argument form does.

The tempting short version is to pass the flag straight to File.Copy in both places. That is not enough. File.Copy keeps the attributes of the source, so files that came from a disc are often read-only in the destination, and File.Copy throws UnauthorizedAccessException when asked to replace a read-only file even with overwrite set. A hidden destination file can be refused in the same way. A retry of a copy taken from a CD would then still fail, on exactly the files that the first pass wrote. So a small private helper clears those two attributes on the existing file first, and both public methods go through it.

I prefer this to deleting the destination file before copying. If the copy then fails to open its source, a delete has already lost the old file, whereas clearing two attributes leaves its content in place. I also leave GetNonConflictingFileName out of this: a numbered name suits a single exported recording, but in a folder tree it would pile up duplicates and leave the stale file under the name that people open.

Take a source folder with a.avi and b.avi, and a destination that already holds an older a.avi. Today, if a.avi comes up first, File.Copy throws on it and b.avi is never reached. With bOverwrite true, a.avi is replaced, b.avi is copied, and the loop runs to its end. With bOverwrite left out, the result is the same as today. If the older a.avi is also read-only, the helper turns ReadOnly off, File.Copy succeeds, and the new file takes its attributes from the source again.

The recursive call matters as much as the loop. It passes bRecursive on by hand, so bOverwrite has to travel with it. Otherwise the top level would be refreshed while the first conflict in a subfolder makes the nested call return false, and the outer one with it. That would be an easy mistake to miss, since the optional parameter lets the old call compile quietly.

Some limits stay. A destination file that another process holds open still makes the copy fail, which is right. Files in the destination that have no counterpart in the source are left alone, so this is a refresh and not a mirror. Copying a folder onto itself still fails, because File.Copy rejects identical paths, though with bOverwrite set the first file may lose its read-only or hidden flag before that. I accept that for a call that makes no sense. Since the signatures grow, assemblies that call these methods need to be rebuilt together with this one.

Tests should pin down four things in a temporary folder: that the default call returns false on a conflict and leaves the old content intact; that the overwriting call replaces content at the top level and in a nested folder; that it does so when the old file is read-only or hidden; and that an unrelated file in the destination survives.

@@ -567,7 +567,12 @@
             }
         }
         
-        public static void CopyDVPlayer(string sDestPath)
+        /// <summary>
+        /// Copies the DV Player executable, if one is found, into the given folder
+        /// </summary>
+        /// <param name="sDestPath"></param>
+        /// <param name="bOverwrite">Replace a player that is already in the folder</param>
+        public static void CopyDVPlayer(string sDestPath, bool bOverwrite = false)
         {
             try
             {
@@ -575,7 +580,7 @@
                 if (!string.IsNullOrEmpty(sSrc))
                 {
                     string sDst = Path.Combine(sDestPath, Path.GetFileName(sSrc));
-                    File.Copy(sSrc, sDst);
+                    CopySingleFile(sSrc, sDst, bOverwrite);
                 }
 
             }
@@ -585,7 +590,34 @@
             }
         }
 
-        public static bool CopyFolder(string src, string dst, bool bRecursive)
+        /// <summary>
+        /// Copies one file. With bOverwrite set, a file already at sDst is replaced,
+        /// even if it is read-only or hidden.
+        /// </summary>
+        private static void CopySingleFile(string sSrc, string sDst, bool bOverwrite)
+        {
+            if (bOverwrite && File.Exists(sDst))
+            {
+                // File.Copy will not replace a read-only or hidden file, and files copied from a CD/DVD are often read-only
+                const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+                FileAttributes current = File.GetAttributes(sDst);
+                if ((current & blocking) != 0)
+                {
+                    File.SetAttributes(sDst, current & ~blocking);
+                }
+            }
+
+            File.Copy(sSrc, sDst, bOverwrite);
+        }
+
+        /// <summary>
+        /// Copies the files of src, and optionally its subfolders, into dst
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="dst"></param>
+        /// <param name="bRecursive"></param>
+        /// <param name="bOverwrite">Replace files that already exist in dst; otherwise the copy stops at the first one</param>
+        public static bool CopyFolder(string src, string dst, bool bRecursive, bool bOverwrite = false)
         {
             var retVal = false;
             try
@@ -597,7 +629,7 @@
 
                     foreach (var f in files)
                     {
-                        File.Copy(f, Path.Combine(dst, Path.GetFileName(f)));
+                        CopySingleFile(f, Path.Combine(dst, Path.GetFileName(f)), bOverwrite);
                     }
 
                     if (bRecursive)
@@ -607,7 +639,7 @@
                         foreach (var s in folders)
                         {
                             DirectoryInfo fi = new DirectoryInfo(s);
-                            if (!CopyFolder(s, Path.Combine(dst, fi.Name), bRecursive))
+                            if (!CopyFolder(s, Path.Combine(dst, fi.Name), bRecursive, bOverwrite))
                                 return false;
                         }
                     }
